InitWrite reports success even when its condition matches no row, so the mistake only shows once data is sent. It should return false in that case. After any InitRead or InitWrite that returns false or throws while fetching the pointer, the object should also count as not set up, even if an earlier setup on it succeeded. Otherwise later chunk calls can act on leftovers from another row.

Both setups ask the server for a text pointer through an output parameter, and they treat the answer differently. The read side tests m_prmGetPointer.Value for null and DBNull and returns false. The write side runs m_cmdPointer and goes straight on to build the UPDATETEXT command, without ever looking at m_prmPointer.Value. An UPDATE that matches no row is not an error, and the SELECT after it then leaves the pointer unassigned, so nothing at that point tells the caller that the row does not exist.

The read side has a quieter gap. By the time it returns false, m_prmGetPointer and m_prmGetLength already belong to the new query, but m_InitType is left as it was. If the object was set up for another row before, the mode still says so. The chunk methods probably decide by that mode whether to work, so they would carry on with a DBNull length, or in write mode keep sending data to the previous row.

Take a condition such as Id = 42 with no such row. Today the write setup gets DBNull in m_prmPointer.Value and still prepares the upload; with the check it returns false and m_InitType is undefined. Now take a read of Id = 1 that succeeds, followed by a read of Id = 42 on the same object. Today the second call returns false while m_InitType stays at read and m_prmGetLength.Value is DBNull, which Convert.ToInt64 rejects with an InvalidCastException. With the reset the mode is undefined and both parameters are null. A condition that matches a row with a value yields a pointer in both cases and passes the checks as before.

I reset m_InitType just before each pointer query runs, not only in the failing branch, because ExecuteNonQuery can also throw, for example on a misspelled column, and the old mode is just as wrong then. Calling Close on failure would be shorter, but it probably also drops the connection settings, and a caller who wants to try another row would have to connect again. So each branch releases only its own pointer command and parameters. Checking the affected row count is no good alternative for writing, since the statement probably suppresses it, whereas the pointer is exactly what the upload needs.

One consequence needs care: a caller that ignores the result of the write setup probably no longer meets a server error at the first chunk, but has nothing written, so callers should be checked for testing the return value. Tests should pin down a write setup on a missing row returning false, a failed read after a successful one leaving nothing to read, a failed read after a write setup leaving the earlier row untouched, and a successful setup right after a failed one on the same connection.

@@ -118,12 +118,23 @@
 			m_prmGetLength = m_cmdGetPointer.Parameters.Add("@Length", SqlDbType.Int);
 			m_prmGetLength.Direction = ParameterDirection.Output;
 
+			// An earlier setup no longer counts from here on, even if the query below throws.
+			m_InitType = InitType.undefined;
+
 			//get the pointer and length
 			m_cmdGetPointer.ExecuteNonQuery();
 
 			// check if pointer available
 			if (m_prmGetPointer.Value == null || m_prmGetPointer.Value is DBNull)
+			{
+				// No row matches or the column is NULL, so there is nothing to read. The
+				// connection is kept for another try.
+				m_prmGetLength = null;
+				m_prmGetPointer = null;
+				m_cmdGetPointer.Dispose();
+				m_cmdGetPointer = null;
 				return false;
+			}
 
 			int length = Convert.ToInt32(m_prmGetLength.Value);
 
@@ -227,8 +238,22 @@
 			m_prmPointer = m_cmdPointer.Parameters.Add("@Pointer", SqlDbType.VarBinary, 100);
 			m_prmPointer.Direction = ParameterDirection.Output;
 
+			// An earlier setup no longer counts from here on, even if the query below throws.
+			m_InitType = InitType.undefined;
+
 			//create empty lob and get pointer on it
 			m_cmdPointer.ExecuteNonQuery();
+
+			// check if pointer available
+			if (m_prmPointer.Value == null || m_prmPointer.Value is DBNull)
+			{
+				// No row matches the condition, so there is nothing to write to. The connection
+				// is kept for another try.
+				m_prmPointer = null;
+				m_cmdPointer.Dispose();
+				m_cmdPointer = null;
+				return false;
+			}
 
 			//now we setup all for the upload chunkwise
 			string sql_upload = string.Format("UPDATETEXT {0}.{1} @Pointer @Offset @Delete WITH LOG @Bytes",
